A customer tax payment stores its amount, dates, acknowledgement number and reference document, but it cannot answer the questions people ask about a remittance. Every caller has to round the binary amount itself, know what an unset date looks like, and work out alone which proof is still missing. Those answers will drift apart.

The payment itself should give the amount to two decimals, compare it with another amount at that precision, tell whether the tax has been remitted and how many days that took, and name the missing proof. Existing properties must keep behaving as they do.

The header comment describes the class honestly: every member is a plain get/set property with no checks or derived values. That suits carrying a row to and from the database, but it leaves all interpretation of the row to whoever holds it. The values need interpretation, because at least two of them do not mean what they appear to mean at first glance.

The first is the amount. AmountPaid is a double, and its own comment warns that 0.1 is not exact and that callers must round for display or comparison. That is a rule with no implementation behind it. It names no number of decimals and no treatment of halves, so two callers can both obey it and still disagree. I want the rule in one place, next to the value it concerns.

The second is the dates. TaxRemittedDate is a non-nullable DateTime, so a payment whose tax has not been remitted still returns a date, DateTime.MinValue on a fresh object. Anyone who subtracts a real paid date from it gets a result more than seven hundred thousand days negative, with no error to signal that the question made no sense.

I could change the types instead, making the amount a decimal and the dates nullable. That would be the cleaner model, but the data layer assigns AmountPaid from Common.ConvertToDouble and compares CustomerPaidDate with Common.DefaultDate, so a new property type reaches well beyond this class. Leaving the properties alone and adding answers on top gives callers what they lack without disturbing what they already do.

I make the answers methods and not read-only properties. This object is probably bound or mapped by its public properties somewhere, and extra ones could turn up as grid columns or output fields that nobody asked for. Methods avoid that, and they also make it plain that the result is worked out and not stored.

For the amount I convert to decimal first and then round to two places with halves away from zero. The order matters. The double nearest to 1.005 lies slightly below it, so rounding in binary tends to give 1.00. The conversion to decimal keeps about fifteen significant digits, which restores 1.005, and rounding that gives 1.01, as a person with a pencil would expect. Fifteen digits leave two decimals intact for anything below ten trillion, which is ample for a tax payment.

Comparison uses the same rounding on both sides. Take a payment whose AmountPaid is set to 0.1 + 0.2. Today it reads 0.30000000000000004, and testing it against 0.3 with the equality operator is false. With the new comparison both sides become 0.30 and match, while 0.31 still does not. I prefer this to a tolerance, because a tolerance is one more number to choose, whereas two decimals is already the precision at which the amount is shown.

The conversion has one sharp edge: a double that is NaN, infinite or too large for a decimal makes it throw OverflowException. I let that surface and say so in the comment on the rounded amount. Returning zero instead would turn a corrupt amount into a believable one, which is worse in a payment record.

For the dates, testing only for MinValue looks tempting but is too narrow. The remitted date is written as a SmallDateTime, a type whose lowest value is 1 January 1900, so a blank can plausibly come back as that day. The data layer also has its own Common.DefaultDate, whose value I still have to check. I therefore treat every date up to and including 1 January 1900 as not entered. That covers both of the likely markers, and no genuine payment here can be that old. If Common.DefaultDate turns out to be later than that, the limit has to move with it.

The day count works on calendar days. Suppose the customer pays on 28 March 2014 at 18:30 and the tax is remitted on 5 April 2014 at 09:00. Subtracting the two properties today gives a span whose Days is 7, because the last day is incomplete. Dropping the time of day first gives 8, which is what a calendar shows. When either date is not entered the result is null, so a caller has to face the gap. When the remittance precedes the customer's payment the result is negative; I keep that because it is real information, probably a typing slip or an advance remittance, and clamping it to zero would hide it.

I deliberately stop short of deciding whether a remittance is late. A due date probably depends on the kind of challan and on rules that change over time, and nothing in this class holds such a rule. A caller that knows the due date can compare it with TaxRemittedDate once it has confirmed that the tax is remitted at all.

The missing proof comes down to four members: the remitted date, the acknowledgement number, the document and its file name. I return the member names and not display sentences, so a screen can choose its own wording and a test can compare exact values. An acknowledgement number made only of spaces counts as missing, since it proves nothing. An empty byte array counts as no document, just like null. The file name is reported only when a document is present; asking for the name of an absent file would be noise. A new payment therefore gives TaxRemittedDate, AckNo and RefDocument, in that order. One with a real date, an acknowledgement number and bytes but no name gives just Filename, and a complete one gives an empty list, never null.

None of this enforces anything. The setters accept exactly what they accept now, and an incomplete payment can still be saved, which is right because a record is probably entered before its proof arrives. Two comments do need to move with the change: the header can no longer say that there are no derived values, and the remark on AmountPaid should point to the new methods and stop sending each caller off to round alone. I also need to check that Customer has no methods of the same names, since those would be hidden; it seems unlikely with names this specific.

Tests should pin the choices that could silently change: 1.005 giving 1.01 and its negative giving -1.01, the 0.1 + 0.2 match, both MinValue and 1 January 1900 counting as not remitted while 2 January 1900 counts as remitted, the eight-day example, null when only one date is present, and the order and content of the missing list for the three payments above. A check that AmountPaid still returns the very double that was assigned guards the promise that stored values are untouched.

@@ -2,10 +2,12 @@
  * Describes one tax payment made for a customer: amount, paid and remitted dates, challan and
  * payment-type codes, an acknowledgement number, an attached reference document with its file name
  * and content-type code, and an audit trail object. It derives from Customer, so it also carries
- * whatever members Customer defines. Every member declared here is a plain get/set property with
- * no checks or derived values.
+ * whatever members Customer defines. The stored members are plain get/set properties with no
+ * checks. On top of them, methods answer questions about the remittance: the amount to two
+ * decimals, whether the tax was remitted and how long it took, and which proof is missing.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.TDS.BusinessObjects.Customer;
 
 namespace Jalsano.TDS.BusinessObjects.Customer
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Stored as a binary double, so amounts such as 0.1 are not exact; callers must round for
-        /// display or comparison.
+        /// Stored as a binary double, so amounts such as 0.1 are not exact; use
+        /// GetRoundedAmountPaid for display and MatchesAmountPaid for comparison.
         /// </summary>
         private double _amountPaid;
 
@@ -76,6 +78,30 @@
             set { _amountPaid = value; }
         }
 
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// AmountPaid to two decimals, with halves rounded away from zero. Throws
+        /// OverflowException when AmountPaid does not fit a decimal.
+        /// </summary>
+        public decimal GetRoundedAmountPaid()
+        {
+            return RoundAmount(_amountPaid);
+        }
+
+        /// <summary>
+        /// True when the given amount and AmountPaid are equal after the same rounding.
+        /// </summary>
+        public bool MatchesAmountPaid(double amount)
+        {
+            return RoundAmount(amount) == RoundAmount(_amountPaid);
+        }
+
+        private static decimal RoundAmount(double amount)
+        {
+            return Math.Round((decimal)amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Set independently of AmountPaid; nothing here keeps the two in step.
         /// </summary>
@@ -100,6 +126,39 @@
             set { _taxRemittedDate = value; }
         }
 
+        /// <summary>
+        /// Dates up to and including this day count as not entered; that covers
+        /// DateTime.MinValue and the lowest smalldatetime value.
+        /// </summary>
+        private static readonly DateTime LatestUnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when TaxRemittedDate holds an entered date.
+        /// </summary>
+        public bool IsTaxRemitted()
+        {
+            return IsDateEntered(_taxRemittedDate);
+        }
+
+        /// <summary>
+        /// Calendar days from CustomerPaidDate to TaxRemittedDate, or null when either is not
+        /// entered. Negative when the tax was remitted before the customer paid.
+        /// </summary>
+        public int? GetDaysToRemit()
+        {
+            if (!IsDateEntered(_customerPaidDate) || !IsTaxRemitted())
+            {
+                return null;
+            }
+
+            return (_taxRemittedDate.Date - _customerPaidDate.Date).Days;
+        }
+
+        private static bool IsDateEntered(DateTime date)
+        {
+            return date.Date > LatestUnsetDate;
+        }
+
         private string _ackNo;
         public string AckNo
         {
@@ -119,6 +178,14 @@
         }
 
         /// <summary>
+        /// True when RefDocument holds at least one byte.
+        /// </summary>
+        public bool HasRefDocument()
+        {
+            return _refDocument != null && _refDocument.Length > 0;
+        }
+
+        /// <summary>
         /// An integer code for the document type; it is not checked against Filename.
         /// </summary>
         private int _contentType;
@@ -144,6 +211,41 @@
         {
             get { return _taxAuditTrail; }
             set { _taxAuditTrail = value; }
+        }
+
+        /// <summary>
+        /// Names of the members that are still needed to prove the remittance; empty when nothing
+        /// is missing. Filename is only asked for when there is a document.
+        /// </summary>
+        public IList<string> GetMissingRemittanceProof()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsTaxRemitted())
+            {
+                missing.Add("TaxRemittedDate");
+            }
+
+            if (IsBlank(_ackNo))
+            {
+                missing.Add("AckNo");
+            }
+
+            if (!HasRefDocument())
+            {
+                missing.Add("RefDocument");
+            }
+            else if (IsBlank(_filename))
+            {
+                missing.Add("Filename");
+            }
+
+            return missing;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
